The spam-post limit dialog spells out its four check boxes by hand in three places: when it looks them up, when it turns the stored number into box states, and when it turns the boxes back into a number. The place values are repeated in each direction, with the thousands value written as 1000 in one and 0x3e8 in the other. One slip would make loading and saving disagree. Each box's control name and place value should be stated once and used everywhere. The stored number, the packet and what the player sees must stay exactly as they are.

The dialog keeps four check boxes in checkBoxOption and maps them to a single number in which every box owns one decimal place. That rule is simple, but the code never states it as data. It is implied by three runs of near-identical statements: the control lookup at the top of SetComponent, the decoding further down in the same method, and the summing in Click_OK. To learn which box means 100, I have to match an index in one run against a literal in another.

The real weakness is that encoding and decoding are inverses that share nothing. Click_OK adds 1, 10, 100 or 1000 for an unchecked box, while SetComponent compares and subtracts 1L, 10L, 100L and 0x3e8L. The thousands value alone appears three times in the decoding and once in the summing, in two different notations. If somebody changes one literal or swaps an index on one side only, the code still compiles, and the player sees boxes that do not match what was saved.

I want two small tables beside checkBoxOption: the control names in box order, and the place values in the same order. The lookup, the decoding and the summing then become loops over the same index. The array length can come from the name table, so the count of four is no longer written separately. Both tables are static and read-only, which also means they are ready before the instance initializer for checkBoxOption reads the length.

I considered computing the place value on the fly, multiplying by ten on the way up and dividing on the way down. That removes one table, but it puts the rule back into arithmetic in two directions, which is the very thing I want to get away from. Treating the number as decimal digits with a remainder is tempting too, yet it is not equivalent for every input, as the odd values below show. A small class holding name, value and box together would also work, but it is more structure than four entries deserve.

Take a stored value of 1010. Today box 3 sees 1010 - 1000 = 10, which is not negative, so it gets state 0 and 10 remains. Box 2 sees a negative result and gets 1, box 1 gets 0 and leaves 0, and box 0 gets 1. The loop starts at the last index and asks whether the remaining number is at least the place value: yes for 1000, no for 100, yes for 10, no for 1. The states are the same, and so are the remainders at each step.

Going the other way, with only boxes 1 and 3 unchecked, the present sum is 0 + 10 + 0 + 1000 = 1010. The new loop skips the two checked boxes and adds 10 and then 1000, giving 1010 again. With all boxes checked both versions give 0, and with none checked both give 1111. The total is already a long, and holding the place values as long lets the casts around each conditional go away without altering any result.

Values that the dialog itself would not write deserve a look, because the decoding subtracts each place at most once instead of reducing it to a digit. For 2000, box 3 gets 0 and 1000 remains, box 2 gets 0 and 900 remains, box 1 gets 0 and 890 remains, and box 0 gets 0. A digit-based decoder would leave three boxes in state 1 here. I keep the single subtraction, so 2000 still yields four zeros. Small negative numbers keep giving state 1 everywhere, since no comparison succeeds.

There is one theoretical difference. The present state test subtracts first and compares with zero, which could wrap for a number within a thousand of the smallest long. Comparing directly cannot wrap. No sensible limit value lies there, and the present code already uses the direct comparison when it decides whether to subtract, so I accept using that one form for both decisions.

Order matters slightly in the setup. Each box is still fetched and given its OnClickCheckBox delegate before the next one, from index 0 upward, and all of them are hooked before any state is set. The lookup stays outside the check on kMyInfo, so the boxes are wired even when there is no character info. A control that is absent or of another type still fails at the same call as now. The control names, including the spelling CheckBox_Nomal, must be carried over exactly, as they probably have to match the dialog layout.

The comment on checkBoxOption says its order is the one in which SetComponent fills it; that should now point to the name table, and the header should say where the pairing lives. The worked examples for 1010 remain correct. A test should pin the round trip: for each of the sixteen box combinations, encode, decode and compare. It should also fix 1010 to its exact states and keep 2000 decoding to four zeros, so that nobody later turns the loop into a digit split by accident.

@@ -2,7 +2,8 @@
  * Shows a dialog of four check boxes and stores them as one number in the character's spam-post
  * limit sub-data. SetComponent decodes the stored number into the boxes, and Click_OK encodes the
  * boxes back into a number. Click_OK saves that number locally and sends it to the server. Each
- * box owns one decimal place value: 1, 10, 100 or 1000.
+ * box owns one decimal place value: 1, 10, 100 or 1000. checkBoxNames and placeValues pair the
+ * boxes with those values, and both the decoding and the encoding read them from there.
  */
 using PROTOCOL;
 using UnityEngine;
@@ -12,9 +13,21 @@
 {
     /// <summary>
     /// Indexed by place value: index 0 is the ones digit and index 3 the thousands digit, in the
-    /// order SetComponent fills them.
+    /// order of checkBoxNames.
     /// </summary>
-    private CheckBox[] checkBoxOption = new CheckBox[4];
+    private CheckBox[] checkBoxOption = new CheckBox[checkBoxNames.Length];
+
+    /// <summary>
+    /// Control names of the boxes. The position of a name decides which place value its box owns.
+    /// </summary>
+    private static readonly string[] checkBoxNames = { "CheckBox_Nomal", "CheckBox_Friend", "CheckBox_Guild", "CheckBox_Guildinvite" };
+
+    /// <summary>
+    /// What each box adds to the stored number while it is unchecked, smallest first and in the
+    /// order of checkBoxNames.
+    /// </summary>
+    private static readonly long[] placeValues = { 1L, 10L, 100L, 1000L };
+
     private bool bFirst = true;
 
     public override void InitializeComponent()
@@ -38,10 +51,13 @@
         // Each unchecked box adds its place value and each checked box adds nothing. For example,
         // with only boxes 1 and 3 unchecked the sum is 10 + 1000 = 1010.
         long nLimSpamPost = 0;
-        nLimSpamPost += (long)(this.checkBoxOption[0].IsChecked() ? 0 : 1);
-        nLimSpamPost += (long)(this.checkBoxOption[1].IsChecked() ? 0 : 10);
-        nLimSpamPost += (long)(this.checkBoxOption[2].IsChecked() ? 0 : 100);
-        nLimSpamPost += (long)(this.checkBoxOption[3].IsChecked() ? 0 : 1000);
+        for (int i = 0; i < this.checkBoxOption.Length; i++)
+        {
+            if (!this.checkBoxOption[i].IsChecked())
+            {
+                nLimSpamPost += placeValues[i];
+            }
+        }
         NrMyCharInfo kMyInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
         // With no character info, nothing is stored or sent, and the dialog stays open.
         if (kMyInfo != null)
@@ -56,27 +72,26 @@
 
     public override void SetComponent()
     {
-        this.checkBoxOption[0] = base.GetControl("CheckBox_Nomal") as CheckBox;
-        this.checkBoxOption[0].SetValueChangedDelegate(new EZValueChangedDelegate(this.OnClickCheckBox));
-        this.checkBoxOption[1] = base.GetControl("CheckBox_Friend") as CheckBox;
-        this.checkBoxOption[1].SetValueChangedDelegate(new EZValueChangedDelegate(this.OnClickCheckBox));
-        this.checkBoxOption[2] = base.GetControl("CheckBox_Guild") as CheckBox;
-        this.checkBoxOption[2].SetValueChangedDelegate(new EZValueChangedDelegate(this.OnClickCheckBox));
-        this.checkBoxOption[3] = base.GetControl("CheckBox_Guildinvite") as CheckBox;
-        this.checkBoxOption[3].SetValueChangedDelegate(new EZValueChangedDelegate(this.OnClickCheckBox));
+        for (int i = 0; i < this.checkBoxOption.Length; i++)
+        {
+            this.checkBoxOption[i] = base.GetControl(checkBoxNames[i]) as CheckBox;
+            this.checkBoxOption[i].SetValueChangedDelegate(new EZValueChangedDelegate(this.OnClickCheckBox));
+        }
         NrMyCharInfo kMyInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
         if (kMyInfo != null)
         {
             // Peels off place values from the largest down. For 1010, box 3 gets state 0 and 10
             // remains, box 2 gets 1, box 1 gets 0 and 0 remains, and box 0 gets 1.
             long nLimSpamPost = kMyInfo.GetCharSubData(GAME.eCHAR_SUBDATA.eCHARSUBDATA_LIMIT_SPAM_POST);
-            this.checkBoxOption[3].SetCheckState((nLimSpamPost - 0x3e8L) >= 0L ? 0 : 1);
-            nLimSpamPost = (nLimSpamPost >= 0x3e8L) ? (nLimSpamPost - 0x3e8L) : nLimSpamPost;
-            this.checkBoxOption[2].SetCheckState((nLimSpamPost - 100L) >= 0L ? 0 : 1);
-            nLimSpamPost = (nLimSpamPost >= 100L) ? (nLimSpamPost - 100L) : nLimSpamPost;
-            this.checkBoxOption[1].SetCheckState((nLimSpamPost - 10L) >= 0L ? 0 : 1);
-            nLimSpamPost = (nLimSpamPost >= 10L) ? (nLimSpamPost - 10L) : nLimSpamPost;
-            this.checkBoxOption[0].SetCheckState((nLimSpamPost - 1L) >= 0L ? 0 : 1);
+            for (int i = this.checkBoxOption.Length - 1; i >= 0; i--)
+            {
+                bool bHasPlace = nLimSpamPost >= placeValues[i];
+                this.checkBoxOption[i].SetCheckState(bHasPlace ? 0 : 1);
+                if (bHasPlace)
+                {
+                    nLimSpamPost -= placeValues[i];
+                }
+            }
         }
         // Runs on the framework's runner, so bFirst becomes false one frame after this setup.
         NmMainFrameWork.GetMainFrameWork().StartCoroutine(this.CheckBoxCo());
